Card code that searches through triggers often only needs to know what kind of action a trigger reacts to, whether it fires at a particular timing, or whether it carries one of several trigger types. The only ready-made question on a trigger today needs a real game action and runs the full criteria. Anyone without an action must make one up or write their own comparisons of the exposed properties, and these are easy to get subtly wrong for derived action types. Let callers ask these questions of any trigger directly, without an action. Existing triggers and existing calls must keep working unchanged.

The trigger interface describes itself through plain properties: ActionType gives the action type it responds to, and Types gives its trigger types. The one member that answers a question about matching is DoesMatchTypeAndCriteria, and it takes a GameAction. So a caller holding a trigger and wondering "is this about destroying cards?" has either raw properties or a method that wants an action it may not have.

That gap is felt in the program. A couple of card controllers search the triggers with a predicate that tests for PhaseChangeTrigger and then passes in a phase change built for the purpose, one of them called fakeStart. Those searches do care about the criteria, so a made-up action is reasonable there and I leave them alone. For a plainer question about the declared type, though, fabricating an action is heavy, and the criteria may depend on state that a fabricated action does not carry.

Comparing the properties by hand is the other route, and its trap is the type comparison. Writing ActionType == typeof(DestroyCardAction) looks right but says no when the trigger is declared on a base type and the question is about a derived action. The useful question is whether an action of the asked type would be acceptable to the trigger, which is ActionType.IsAssignableFrom(asked type). The direction is also easy to reverse, so it is worth writing once.

The obvious home would be new members on ITrigger, but Trigger<T> implements the interface, and any new member would force a change there and in any other implementer. Default interface implementations would avoid that, but they need a recent runtime and language version, and I would have to check that the engine targets one. Extension methods have neither problem: they work on every ITrigger, they use only what the interface already exposes, and no implementer has to know about them. I put them in a static class, TriggerQueryExtensions, right after the interface, so the two are read together.

The first question is RespondsTo, in a generic form for the usual case where the action type is known when the code is written, and a form taking a Type for when it is only known at run time. The generic one just forwards typeof(TAction), so there is a single rule. Both accept an optional timing. When it is omitted, any timing is accepted; when it is given, it must equal the trigger's Timing. Folding timing in makes sense because a search for destroy triggers usually cares whether they fire after the destruction.

Take a trigger whose ActionType is DestroyCardAction and whose Timing is TriggerTiming.After. Today there is nothing to call without an action. With the new code, RespondsTo<DestroyCardAction>() gives true, RespondsTo<DestroyCardAction>(TriggerTiming.After) gives true, and the same call with any other timing gives false before the type is even looked at. RespondsTo<GameAction>() gives false, because a trigger on destroying cards does not accept every game action. That last answer may surprise someone expecting "is some kind of GameAction", so the documentation spells out which way derived types count.

The second question is about Types. The trigger types come as a sequence, so asking for one of several means a nested search at each call site. HasAnyType takes the wanted types as a params array and returns true as soon as one is declared. If the trigger declares types A and B, asking for B and C gives true and asking for C alone gives false. With no types asked for, the result is false, which is the natural reading of "any" over nothing.

The interface does not promise that Types is never null, so HasAnyType treats a null sequence as declaring nothing. A predicate that runs over every trigger in play should not fail because one of them left its types out. I do not do the same for ActionType, since a trigger without an action type has no sensible meaning, and hiding that would only conceal a mistake.

IsConditionalOnSimilar needs an honest word. Its documentation says such a trigger can fire for actions similar to the declared one. The interface exposes only the flag, not the set of similar actions, so RespondsTo cannot widen its answer correctly. I keep it strictly about the declared ActionType and say so on the flag itself. A caller who gets false for a trigger with that flag set then knows the answer covers the declared type only.

Equally, a true answer must not be read as "this will fire". The criteria are never evaluated, so a destroy trigger limited to one particular card still answers true for DestroyCardAction. I note this both on the new class and on DoesMatchTypeAndCriteria, which remains the member to use when a real action is available. ActionType and Types also get a short pointer, because someone reading those properties is the person most likely to be about to write the comparison by hand.

Compatibility looks simple. No member of ITrigger changes its signature, so existing calls such as trigger.DoesMatchTypeAndCriteria(action) bind as before. The one new import is System.Linq, for Any and Contains. If some trigger class already had an instance method with one of these names and a fitting signature, that method would win over the extension, which is worth a quick check but would not break the build.

Tests should pin down the type direction first: the exact type, a derived action, an unrelated action and the GameAction base. Then timing omitted, equal and different, and the generic form agreeing with the Type form. For HasAnyType, I would cover one match among several, no match, an empty request and a null Types. It is also worth checking that RespondsTo is true for the type of any action that DoesMatchTypeAndCriteria accepts on a trigger without the similar flag; that probably holds, but it rests on how Trigger<T> tests the type.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Handelabra.Sentinels.Engine.Controller
 {
@@ -13,6 +14,9 @@
 		/// <summary>
 		/// Gets the type of <see cref="GameAction"/> to which this trigger responds.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="TriggerQueryExtensions.RespondsTo{TAction}(ITrigger, TriggerTiming?)"/> to test for a kind of action, including derived ones.
+		/// </remarks>
         Type ActionType { get; }
 		
 		/// <summary>
@@ -28,6 +32,10 @@
 		/// 
 		/// This would cause the trigger to fire any matching card gameplay actions that can "destroy a card", which includes: destroying cards, damaging cards to 0, discarding cards, or sacrificing cards.
 		/// </example>
+		/// <remarks>
+		/// Similar actions are not considered by <see cref="TriggerQueryExtensions.RespondsTo(ITrigger, Type, TriggerTiming?)"/>,
+		/// which only looks at the declared <see cref="ActionType"/>.
+		/// </remarks>
 		bool IsConditionalOnSimilar { get; }
 
 		/// <summary>
@@ -48,6 +56,9 @@
 		/// <summary>
 		/// Gets a collection of <see cref="TriggerType"/>s denoting the type of trigger.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="TriggerQueryExtensions.HasAnyType(ITrigger, TriggerType[])"/> to test for one or more types.
+		/// </remarks>
 		IEnumerable<TriggerType> Types { get; }
 
 		/// <summary>
@@ -103,6 +114,10 @@
 		/// </summary>
 		/// <param name="action">The <see cref="GameAction"/> being checked.</param>
 		/// <returns><c>true</c> if the action matches, <c>false</c> otherwise.</returns>
+		/// <remarks>
+		/// This needs an actual action to evaluate.  To ask only what kind of action the trigger is declared for,
+		/// use <see cref="TriggerQueryExtensions.RespondsTo{TAction}(ITrigger, TriggerTiming?)"/>.
+		/// </remarks>
 		bool DoesMatchTypeAndCriteria(GameAction action);
 
 		/// <summary>
@@ -111,4 +126,53 @@
 		/// <param name="trigger">The trigger to add.</param>
 		void AddAssociatedTrigger(ITrigger trigger);
     }
+
+	/// <summary>
+	/// Questions about what an <see cref="ITrigger"/> declares, for callers that have no <see cref="GameAction"/> to evaluate.
+	/// </summary>
+	/// <remarks>
+	/// The criteria of the trigger are never evaluated here, so a positive answer does not mean that the trigger will fire.
+	/// </remarks>
+	public static class TriggerQueryExtensions
+	{
+		/// <summary>
+		/// Determines whether the trigger is declared for actions of type <typeparamref name="TAction"/>.
+		/// </summary>
+		/// <typeparam name="TAction">The type of <see cref="GameAction"/> to ask about.</typeparam>
+		/// <param name="trigger">The trigger to ask.</param>
+		/// <param name="timing">The timing the trigger must have, or <c>null</c> to accept any timing.</param>
+		/// <returns><c>true</c> if the trigger is declared for that type or a base type of it, <c>false</c> otherwise.</returns>
+		public static bool RespondsTo<TAction>(this ITrigger trigger, TriggerTiming? timing = null) where TAction : GameAction
+		{
+			return trigger.RespondsTo(typeof(TAction), timing);
+		}
+
+		/// <summary>
+		/// Determines whether the trigger is declared for actions of the given type.
+		/// </summary>
+		/// <param name="trigger">The trigger to ask.</param>
+		/// <param name="actionType">The type of <see cref="GameAction"/> to ask about.</param>
+		/// <param name="timing">The timing the trigger must have, or <c>null</c> to accept any timing.</param>
+		/// <returns><c>true</c> if the trigger is declared for that type or a base type of it, <c>false</c> otherwise.</returns>
+		public static bool RespondsTo(this ITrigger trigger, Type actionType, TriggerTiming? timing = null)
+		{
+			if (timing.HasValue && trigger.Timing != timing.Value)
+			{
+				return false;
+			}
+
+			return trigger.ActionType.IsAssignableFrom(actionType);
+		}
+
+		/// <summary>
+		/// Determines whether the trigger declares at least one of the given <see cref="TriggerType"/>s.
+		/// </summary>
+		/// <param name="trigger">The trigger to ask.</param>
+		/// <param name="types">The types to look for.</param>
+		/// <returns><c>true</c> if any of the types is declared, <c>false</c> if none is or the trigger declares no types.</returns>
+		public static bool HasAnyType(this ITrigger trigger, params TriggerType[] types)
+		{
+			return trigger.Types != null && trigger.Types.Any(type => types.Contains(type));
+		}
+	}
 }
